Showing the popup window always makes it the active window, so the form that opened it loses activation and its title bar goes grey while a drop-down is open. Let the code that hosts a popup choose, per window and at any time, that neither showing nor clicking the popup activates it. Popups that do not ask for this must behave exactly as they do today.

CreateParams replaces the whole window style, but for the extended style it only adds WindowStyles.WS_EX_TOOLWINDOW to what the base form supplies. That bit affects how the window is presented and has no effect on activation. A form shown in the normal way becomes the active window, and so does one that the user clicks. For a drop-down this is awkward, because the form underneath is drawn as inactive although the user is still working in it. The host has no way to ask for anything else.

There are two routes to activation, and both need handling. Showing the form is governed by ShowWithoutActivation, a protected virtual property of Form that returns false by default. A later mouse click is governed by the WS_EX_NOACTIVATE extended style. Overriding only the property would let the first click take activation, so one boolean, NoActivate, drives both. I considered answering WM_MOUSEACTIVATE in WndProc, but the style bit gives the click behaviour declaratively and belongs next to the tool-window bit that CreateParams already adds.

The option has to be off by default. ControlComboBox creates this form with its parameterless constructor and never mentions activation, and its content may well need keyboard focus or depend on the popup being deactivated in order to close. That still has to be checked before any host turns the option on. With NoActivate false, ShowWithoutActivation returns the same false as the base form and CreateParams adds no further bit. SizeAssignerControl calls SetClientSize, whose body does not change.

The host may set the property after the handle exists, when a changed CreateParams result would not otherwise reach the window. The setter therefore calls UpdateStyles, which rereads CreateParams and applies the styles to the existing handle, and does nothing if there is no handle yet. RecreateHandle would also work, but it destroys and rebuilds the window and its children for the sake of one bit. UpdateStyles leaves position and size alone. Assigning the value that is already set returns early, so it causes no restyling. One limit remains: the option covers showing and clicking, but code that calls Activate, or a child control that takes focus itself, can still activate the popup.

Suppose the base extended style is 0. In Win32, WS_EX_TOOLWINDOW is 0x80 and WS_EX_NOACTIVATE is 0x08000000. Today CreateParams yields 0x80 in every case. Afterwards it still yields 0x80 with NoActivate false, and 0x08000080 with NoActivate true. A test can use a small subclass to read CreateParams and ShowWithoutActivation for both values. It should also set the property to true and back to false on a form whose handle exists, and confirm that the window's actual extended style follows while its bounds stay put. The comment in CreateParams says that only the tool-window bit is added, so it needs correcting as well.

@@ -41,6 +41,33 @@
         }
         #endregion
 
+        private bool _noActivate = false;
+
+        /// <summary>
+        /// When true, neither showing the popup nor clicking it makes it the active window, so the
+        /// window that opened it stays active. The default is false. It can be changed at any time.
+        /// </summary>
+        public bool NoActivate
+        {
+            get { return this._noActivate; }
+            set
+            {
+                if (this._noActivate == value)
+                {
+                    return;
+                }
+
+                this._noActivate = value;
+                // Applies the changed extended style to a handle that already exists.
+                UpdateStyles();
+            }
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return this._noActivate; }
+        }
+
         public void SetClientSize(Size newSize)
         {
             ClientSize = newSize;
@@ -56,11 +83,15 @@
             {
                 CreateParams cp = base.CreateParams;
                 // The style is assigned rather than combined, so all of the base form's style bits
-                // are replaced; only the extended tool-window bit is added to the base extended
-                // style.
+                // are replaced; the extended tool-window bit, and the no-activate bit if asked for,
+                // are added to the base extended style.
                 cp.Style = WindowStyles.WS_BORDER | WindowStyles.WS_CHILD
                     | WindowStyles.WS_POPUP;
                 cp.ExStyle |= WindowStyles.WS_EX_TOOLWINDOW;
+                if (this._noActivate)
+                {
+                    cp.ExStyle |= WindowStyles.WS_EX_NOACTIVATE;
+                }
                 // The stored size is applied only when both dimensions are non-zero.
                 if (this._windowSize.Width != 0 && this._windowSize.Height != 0)
                 {
